The huff-n-puff whale always breathes in the same fixed order: exhale, idle, inhale, idle, repeated for the whole event. Players who have seen it once can predict every gust. Designers have no way to vary it per event instance, short of editing the coroutine.

Designers should be able to choose the breath order in the inspector:
- the current alternation, optionally starting with an inhale,
- a random order with a tunable exhale chance and a cap on how many same-kind breaths can occur in a row,
- exhale only,
- inhale only.

Existing whale events must keep behaving exactly as they do now.

The idle loop in EventBehaviour drives the whale with two booleans. Whenever actionTimer expires, `active` flips. When `active` is false, a breath starts, and `inhale` decides whether it is an inhale (Slowed blow effect, "Inhaling" animator bool) or an exhale (Boosted, "Exhaling"). After every breath, `inhale = !inhale` runs unconditionally. Both flags start false, so the sequence is hard-wired: exhale, idle, inhale, idle, and so on. The only knobs exposed are the min/max durations of each phase. The order itself can never change.

That is the gap. The whale is the whole content of this event, and its blow effects are what the player actually has to react to. The event is configured per instance: it is set up with a -40 offset, a 200 value and a duration of 10. Giving designers a way to vary the rhythm per instance fits that model. The natural way to expose it is a serialized choice on this component, next to the existing timing stats.

I'm going to describe the choice as a small nested enum, BreathPattern, with four values:
- Alternating keeps today's behaviour.
- RandomOrder picks each breath independently.
- ExhaleOnly and InhaleOnly are for events that should only ever boost or only ever slow.

I name the random member RandomOrder rather than Random, so that nobody reading the class has to think about whether `Random.Range` still means UnityEngine.Random. Strictly, it would resolve correctly, but the clash is needless.

Alongside the enum I add four serialized fields:
- breathPattern, defaulting to Alternating.
- startWithInhale, which only matters for Alternating.
- exhaleChance, with a Range(0, 1) attribute and a default of 0.5.
- maxRepeats, defaulting to 2, which caps how many breaths of the same kind RandomOrder may produce in a row. A value of 0 or below means no cap.

The defaults matter most. Unity applies field initializers when a serialized asset lacks a field, so existing prefabs and scene instances load as Alternating, starting with an exhale. That is exactly the present sequence.

The decision of which breath comes next moves into a private method, NextBreathIsInhale. It takes the previous breath, how many times that kind has repeated, and whether this is the first breath. I prefer this over growing the else branch inside the coroutine, which is already long and nests three levels deep.

A method also gives one obvious place for the switch over breathPattern:
- ExhaleOnly returns false.
- InhaleOnly returns true.
- The default branch covers Alternating. It returns startWithInhale on the first breath and `!lastWasInhale` afterwards, which is the old flip expressed in terms of the previous breath.

For RandomOrder, the method draws `Random.value` and treats a value below exhaleChance as an exhale. If the draw would extend a run that has already reached maxRepeats, it flips the result instead. That is why the loop tracks a repeat count at all.

The repeat cap takes precedence over the chance. With exhaleChance at 0 and maxRepeats at 2, the order becomes inhale, inhale, exhale, inhale, inhale, exhale. I think that is the right priority: the cap exists to stop a lopsided chance from producing an unbroken wall of wind. Designers who really want a single kind have ExhaleOnly and InhaleOnly.

`Random.value` can return exactly 1, so with exhaleChance at 1 an inhale is theoretically possible, but vanishingly rare. I accept that rather than special-casing the bounds, again because ExhaleOnly exists for the strict case.

In the coroutine, the outer `bool inhale = false;` becomes `bool lastWasInhale = false;`, plus `bool firstBreath = true;` and `int repeatCount = 0;`. Renaming the outer variable frees the name `inhale` for a local inside the breath branch, so the existing `if (inhale)` block with its animator calls and ApplyBlowEffect calls stays word for word.

Before that block, the branch now does three things:
- calls NextBreathIsInhale;
- updates repeatCount (incremented when the new breath matches the previous one after the first, otherwise reset to 1);
- stores the breath in lastWasInhale and clears firstBreath.

The trailing `inhale = !inhale;` goes away, since the method now owns the alternation.

The `active` toggle is untouched, so every breath is still followed by an idle of Random.Range(idleMin, idleMax). The idle branch still clears both animator bools and applies BlowEffectType.None. The teardown after the loop also still clears everything before unparenting. None of the approach, departure or exhaustion logic is affected.

Two comments become false and need mending:
- The one above the actionTimer check says `inhale` flips on each breath and spells out the fixed exhale, idle, inhale, idle order. It should now say that `active` alternates breaths with idles, that breathPattern picks the breath, and that the default settings give the old order.
- The class summary says the whale cycles through exhale, idle, inhale and idle phases. It should mention that the breath order is configurable.

Example with default settings: the first expiry has `active` false and firstBreath true, so the default branch returns startWithInhale, which is false. The result is an exhale: Boosted, "Exhaling" true. repeatCount becomes 1 and lastWasInhale false. The next expiry is an idle. The one after returns `!false`, giving an inhale with Slowed, and repeatCount resets to 1 because the kind changed. That is identical to what the current lines produce, where `inhale` starts false and flips to true after the first exhale.

Example with RandomOrder, exhaleChance 0.8 and maxRepeats 2: suppose the first three draws are 0.3, 0.1 and 0.5. The first two are exhales, taking repeatCount to 2. The third draw would also be an exhale, but the run has reached the cap and the kind matches, so it flips to an inhale and repeatCount resets to 1. Under the present lines the same three breaths would be exhale, inhale, exhale, regardless of any setting.

Tests should pin down five things:
- Default settings reproduce exhale, inhale, exhale, inhale across consecutive breaths.
- startWithInhale only changes the first breath of Alternating.
- ExhaleOnly and InhaleOnly never return the other kind.
- RandomOrder never yields more than maxRepeats same-kind breaths in a row when maxRepeats is positive.
- A maxRepeats of 0 leaves runs unbounded.

Because the decision lives in a plain method taking its history as parameters, these checks can drive NextBreathIsInhale directly with a seeded `Random.InitState`, without running the coroutine.

@@ -3,12 +3,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Brings a whale down into view, cycles it through exhale (boost), idle, inhale (slow) and idle
-/// phases for Duration seconds, then moves it back up off screen.
+/// Brings a whale down into view, cycles it through breaths (exhale boosts, inhale slows) separated
+/// by idle phases for Duration seconds, then moves it back up off screen. The order of the breaths
+/// is set by breathPattern; the default is exhale, idle, inhale, idle.
 /// </summary>
 public class CavernEvent_HuffNPuff : CavernDurationalEvent
 {
 
+    /// <summary>
+    /// How the whale chooses between exhaling (boost) and inhaling (slow) for each breath.
+    /// </summary>
+    public enum BreathPattern
+    {
+        //Exhale, idle, inhale, idle, and so on (or starting with an inhale if startWithInhale is set).
+        Alternating,
+        //Each breath is picked at random using exhaleChance, limited by maxRepeats.
+        RandomOrder,
+        //Every breath is an exhale.
+        ExhaleOnly,
+        //Every breath is an inhale.
+        InhaleOnly
+    }
+
     [SerializeField]
     private WhaleBehavior whalePrefab;
     private Animator whaleAnimator;
@@ -39,6 +55,19 @@
     [SerializeField]
     private float exhaustionThreshold;
 
+    //Breath Pattern
+    [SerializeField]
+    private BreathPattern breathPattern = BreathPattern.Alternating;
+    //When alternating, whether the first breath is an inhale rather than an exhale.
+    [SerializeField]
+    private bool startWithInhale = false;
+    //When the order is random, the chance (0 to 1) that a breath is an exhale.
+    [SerializeField, Range(0f, 1f)]
+    private float exhaleChance = 0.5f;
+    //When the order is random, the most breaths of the same kind allowed in a row. 0 or less means no limit.
+    [SerializeField]
+    private int maxRepeats = 2;
+
     public override void Init(BaseLevelManager _level)
     {
         base.Init(_level);
@@ -49,6 +78,31 @@
         if(eventLayout != null)
         {
             eventLayout.Init(level);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the next breath is an inhale, based on breathPattern and the breaths so far.
+    /// repeatCount is how many breaths of the same kind as the last one have happened in a row.
+    /// </summary>
+    private bool NextBreathIsInhale(bool lastWasInhale, int repeatCount, bool firstBreath)
+    {
+        switch (breathPattern)
+        {
+            case BreathPattern.ExhaleOnly:
+                return false;
+            case BreathPattern.InhaleOnly:
+                return true;
+            case BreathPattern.RandomOrder:
+                bool inhaleNext = !(Random.value < exhaleChance);
+                //Break up long runs of the same breath; the repeat limit wins over the chance.
+                if (!firstBreath && maxRepeats > 0 && repeatCount >= maxRepeats && inhaleNext == lastWasInhale)
+                {
+                    inhaleNext = !inhaleNext;
+                }
+                return inhaleNext;
+            default:
+                return firstBreath ? startWithInhale : !lastWasInhale;
         }
     }
 
@@ -109,7 +163,9 @@
         bool active = false;
         bool exhausted = false;
         float actionTimer = 0;
-        bool inhale = false;
+        bool lastWasInhale = false;
+        bool firstBreath = true;
+        int repeatCount = 0;
         whaleAnimator.SetFloat("Exhausted", 0);
         while (timer > Time.time)
         {
@@ -121,8 +177,9 @@
             {
                 whaleAnimator.SetFloat("Exhausted", 1);
             }
-            // active flips on each expiry, and inhale flips on each breath. Starting with both
-            // false, the order is exhale, idle, inhale, idle, and so on.
+            // active flips on each expiry, so breaths and idles alternate. Which breath comes next
+            // is decided by breathPattern; with the default settings the order is exhale, idle,
+            // inhale, idle, and so on.
             if(actionTimer <= Time.time)
             {
                 if (active)
@@ -135,6 +192,10 @@
                 else
                 {
                     //Wind Effect New.
+                    bool inhale = NextBreathIsInhale(lastWasInhale, repeatCount, firstBreath);
+                    repeatCount = (!firstBreath && inhale == lastWasInhale) ? repeatCount + 1 : 1;
+                    lastWasInhale = inhale;
+                    firstBreath = false;
                     if (inhale)
                     {
                         actionTimer = Time.time + Random.Range(inhaleMin, inhaleMax);
@@ -149,7 +210,6 @@
                         whaleAnimator.SetBool("Exhaling", true);
                         whale.ApplyBlowEffect(BlowEffectType.Boosted);
                     }
-                    inhale = !inhale;
                 }
                 active = !active; //Inverse this at end of active timer to create two active blocks.
             }
